The task grid's data action throws whenever a selection or filter value isn't in the shape it expects. A malformed user or role id from the page breaks it. So does a filter set that lacks the UserId or RoleId entry, for example when only the terminated state is filtered. Task type filters above 255 silently wrap into a different task type.

The read action should treat a missing or empty user or role filter as "any". Values it cannot read should give an empty page rather than a server error. Task types outside 0 to 255 should not match anything. The existing selection rules should be kept, but written so they can be followed.

Index_Read works out four criteria (userId, roleId, isTerminated, taskType) and then calls GetTasksByCriteria. There are two branches. With no grid filters, the page selections and displayAll drive the query. With filters present, the values come from KendoHelper.GetFilterValue.

Both branches parse with Guid.Parse, and the filter branch also uses Convert.ToInt32, so any value they cannot read ends the request with an exception.

The filter branch has a sharper problem. It compares the UserId and RoleId filter values only with "0", and anything else goes straight into Guid.Parse. If the grid sends only an IsTerminated or TaskType filter, GetFilterValue probably returns null or an empty string for UserId. In that case the whole read fails with an ArgumentNullException or FormatException, even though the user asked for nothing odd.

The task type has a quieter fault. The value goes through Convert.ToInt32 and then an explicit (byte?) cast, which wraps in the default unchecked context. A filter of "300" becomes 44 and returns tasks of an unrelated type, with no error at all.

The page-selection branch packs its rules into two nested conditional expressions. When I reduce the userId expression, it is simply this: null for displayAll, otherwise the parsed selectedUserId, or null when there is none. The roleId expression has three cases when displayAll is off. A selected role is parsed. With neither a role nor a user selected, the signed-in RoleId is used, and the Guid.Empty test in the middle only ever yields RoleId again. With only a user selected, roleId is null.

I want to spell those rules out as ordinary if statements that give the same results for every input the current code accepts. The page could send a whitespace-only id, which today fails in Guid.Parse. Under the new rules it counts as "not selected", which is the only tolerant reading that does not invent an id.

For a value that cannot be read, I have two choices. I could treat it as "no filter", or I could give back nothing. The first looks friendlier, but a corrupt user id would then widen the query to every user's tasks. That is the opposite of what whoever built the request intended. Returning an empty DataSourceResult is honest and keeps the grid usable.

So I track a criteriaValid flag. When it is false, I return Json of a DataSourceResult whose Data is Enumerable.Empty<object>() and whose Total is 0, with the same JsonRequestBehavior.AllowGet as the normal path. The grid then shows an empty page instead of an error, and the service is not called with half-parsed criteria.

Parsing moves into three small private static helpers.

TryParseOptionalGuid maps null or whitespace to a null Guid? and succeeds, maps a readable Guid to itself, and fails on anything else.

TryGetFilterGuid reads a named filter member and checks for the "0" meaning first. I keep that in a private constant, AnyFilterValue, because both the UserId and RoleId filters rely on it. It then defers to TryParseOptionalGuid, which is what makes an absent filter mean "any".

TryParseTaskType keeps empty as null. It parses with int.TryParse, using NumberStyles.Integer and the invariant culture, and rejects anything below byte.MinValue or above byte.MaxValue. That needs a using for System.Globalization.

I deliberately do not apply the "0" meaning to the page selections. Today "0" there is just an unreadable id, and the new code treats it as one. This helper split keeps the two sources of values separate.

Definite assignment needs some care. userId, roleId and taskType now start as null, so the displayAll path and the out calls all leave them assigned. isTerminated is still set in both branches.

I evaluate both Guid parses into separate locals before combining them with &&. If I wrote them as one short-circuited expression, roleId would never be parsed when the user id is bad. The code would still compile because of the initializers, but it would read as if the second parse could be skipped. The separate userValid locals in the two branches live in sibling blocks, so their names do not clash.

The signed-in RoleId fallback now applies only when criteriaValid holds and both parsed ids are null. That is exactly the old "neither selected" case.

A selected user of Guid.Empty still produces a non-null userId. It therefore still leaves roleId null, as the old expression did.

The isTerminated rule is untouched, and so is its comment: "1" is true, other non-empty values are false, and empty gives null.

Comments need mending in several places. The old notes say a malformed id makes Guid.Parse throw and that non-numeric text makes Convert.ToInt32 throw. Both stop being true, so those comments are rewritten to describe the new rules. The filter comment now says an absent filter also means any user or role. The summary of the read action gains a line about the empty page.

Here are two worked inputs.

In the first, the grid sends only IsTerminated "1". Today the action throws inside Guid.Parse on the UserId value. Afterwards userId and roleId are null, isTerminated is true, taskType is null, and the service returns terminated tasks for everyone.

In the second, there are no filters, displayAll is false, selectedUserId is "abc" and selectedRoleId is null. Today that ends in a FormatException. Afterwards criteriaValid is false and the grid receives Total 0 with no rows.

With no selections at all, both versions query with roleId equal to the signed-in RoleId and userId null.

Tests should cover several cases. First, the reduced rules: displayAll gives both ids null, a user alone gives a null role, and neither selected gives RoleId. Then the absent-filter case, the "0" filter, a malformed Guid in either source, a TaskType of "255" being accepted and "256" or "-1" being rejected, and "abc" as a TaskType giving an empty page instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using JALNOREL.Common;
@@ -17,6 +18,10 @@
     [Secure]
     public class TaskController : BaseController
     {
+        /// <summary>
+        /// Grid filter value for UserId and RoleId that means any user or role.
+        /// </summary>
+        private const string AnyFilterValue = "0";
 
         /// <summary>
         /// Sayfa, task controller'ın 
@@ -58,40 +63,62 @@
 
         /// <summary>
         /// task grid'in datasource'de
+        /// An unreadable selection or filter value gives an empty page instead of an error.
         /// </summary>
         public ActionResult Index_Read([DataSourceRequest] DataSourceRequest request, string selectedUserId, string selectedRoleId, bool displayAll)
         {
-            Guid? userId;
-            Guid? roleId;
+            Guid? userId = null;
+            Guid? roleId = null;
             bool? isTerminated;
-            int? taskType;
+            int? taskType = null;
+            bool criteriaValid;
 
             // With no grid filters the query comes from the page selections and is limited to
             // tasks with isTerminated false.
             if (request.Filters.Count == 0)
             {
-                // Works out to null for display-all or when no user is selected, otherwise the
-                // parsed user id; a malformed id makes Guid.Parse throw.
-                userId = displayAll ? null : selectedRoleId == null || selectedUserId != null ? selectedUserId != null ? Guid.Parse(selectedUserId) : (Guid?)null : (Guid?)null;
-                // Role filter rules: display-all gives null; a selected role is parsed; with
-                // neither role nor user selected, the signed-in user's RoleId is used, and
-                // Guid.Empty stays a non-null Guid.Empty; with only a user selected it is null.
-                roleId = displayAll ? null : selectedUserId == null || selectedRoleId != null ? selectedRoleId == null ? (RoleId == Guid.Empty) ? (Guid?)Guid.Empty : RoleId : Guid.Parse(selectedRoleId) : (Guid?)null;
                 isTerminated = false;
-                taskType = null;
+
+                if (displayAll)
+                {
+                    // Display-all lifts both the user and the role filter.
+                    criteriaValid = true;
+                }
+                else
+                {
+                    // A selected user or role must parse as a Guid; a missing one stays null.
+                    var userValid = TryParseOptionalGuid(selectedUserId, out userId);
+                    var roleValid = TryParseOptionalGuid(selectedRoleId, out roleId);
+                    criteriaValid = userValid && roleValid;
+
+                    // With neither role nor user selected, the signed-in user's RoleId is used,
+                    // and Guid.Empty stays a non-null Guid.Empty; with only a user selected the
+                    // role filter stays null.
+                    if (criteriaValid && userId == null && roleId == null)
+                    {
+                        roleId = RoleId;
+                    }
+                }
             }
             else
             {
-                // A filter value of "0" means any user or role; every other value must parse as a
-                // Guid.
-                userId = KendoHelper.GetFilterValue(request.Filters, "UserId") == "0" ? (Guid?)null : Guid.Parse(KendoHelper.GetFilterValue(request.Filters, "UserId"));
-                roleId = KendoHelper.GetFilterValue(request.Filters, "RoleId") == "0" ? (Guid?)null : Guid.Parse(KendoHelper.GetFilterValue(request.Filters, "RoleId"));
+                // A filter value of "0", or a filter that is absent, means any user or role;
+                // every other value must parse as a Guid.
+                var userValid = TryGetFilterGuid(request, "UserId", out userId);
+                var roleValid = TryGetFilterGuid(request, "RoleId", out roleId);
                 // "1" gives true, any other non-empty value false, and empty gives null so the
                 // terminated state is not filtered.
                 isTerminated = !string.IsNullOrEmpty(KendoHelper.GetFilterValue(request.Filters, "IsTerminated")) ? KendoHelper.GetFilterValue(request.Filters, "IsTerminated") == "1" : (bool?)null;
-                // Goes through a byte cast, so task types are expected in the range 0 to 255;
-                // non-numeric text makes Convert.ToInt32 throw.
-                taskType = !string.IsNullOrEmpty(KendoHelper.GetFilterValue(request.Filters, "TaskType")) ? (byte?)Convert.ToInt32(KendoHelper.GetFilterValue(request.Filters, "TaskType")) : (byte?)null;
+                // Task types are expected in the range 0 to 255; non-numeric text or a value
+                // outside that range makes the criteria invalid.
+                var taskTypeValid = TryParseTaskType(KendoHelper.GetFilterValue(request.Filters, "TaskType"), out taskType);
+                criteriaValid = userValid && roleValid && taskTypeValid;
+            }
+
+            if (!criteriaValid)
+            {
+                // An unreadable value gives an empty page rather than widening the query.
+                return Json(new DataSourceResult { Data = Enumerable.Empty<object>(), Total = 0 }, JsonRequestBehavior.AllowGet);
             }
 
             var defaultLanguage = SettingContext.Current.DefaultLanguage;
@@ -103,6 +130,63 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Empty or missing gives null; otherwise the value must parse as a Guid.
+        /// </summary>
+        private static bool TryParseOptionalGuid(string value, out Guid? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a user or role grid filter; "0" or an absent filter means any.
+        /// </summary>
+        private static bool TryGetFilterGuid(DataSourceRequest request, string member, out Guid? result)
+        {
+            var value = KendoHelper.GetFilterValue(request.Filters, member);
+            if (value == AnyFilterValue)
+            {
+                result = null;
+                return true;
+            }
+
+            return TryParseOptionalGuid(value, out result);
+        }
+
+        /// <summary>
+        /// Empty gives null; otherwise the value must be a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryParseTaskType(string value, out int? result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < byte.MinValue || parsed > byte.MaxValue)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         public ActionResult TaskListSummary()
         {
             ViewBag.UserId = UserId;
